Detector channels do not reliably follow the parameter collection. A reset notification, such as the one raised by clearing the list, is ignored, so channels for vanished parameters live on and new contents are never picked up. Moving a parameter, or replacing it with itself, detaches and reattaches it, which can throw away a channel in use. A batch removal stops at the first parameter whose channel is already gone. A disposed engine still reacts to the collection. Channels should match the collection after every notification, leave unaffected parameters alone, and stop following it after disposal.

The engine is meant to keep its set of SignalChannel instances in step with the parameters it is given. The handler for collection changes only looks at e.OldItems and e.NewItems: whatever is in the first is removed, whatever is in the second is created. That is sound for plain additions and removals, but it is not a complete reading of what INotifyCollectionChanged can say.

The clearest hole is the Reset action. By contract a reset carries no items, so both OldItems and NewItems are null. Take a collection holding two parameters of a detector with id FID and number 1, and clear it. Under the present lines both null checks fail, the handler returns having done nothing, and the channel stored under "FID1" stays in the dictionary with two parameters attached that the collection no longer holds. It also goes on being a candidate for Start and Stop.

The same hole works in the other direction. A collection that swaps its whole contents quietly and then raises one reset never gets channels for the new parameters, because nothing reads the collection again after construction. The cause is that the handler trusts the event arguments to describe the difference, and for a reset they describe nothing.

To act on a reset I need two things: what the collection holds now, and what the engine has attached so far. The first is already there in _params. The second is not recorded anywhere in the engine; a channel takes parameters through AddParam and gives them up through RemoveParam, but I have no member here that lists them. So the engine gets its own list, _attached, filled when a parameter is handed to a channel and reduced when it is taken back.

The simple alternative for a reset is to dispose every channel and build them all again from _params. I reject it because a reset does not mean that everything changed. If a collection raises one after a bulk update that touches a single detector, tearing down the rest would replace channels that may be in the middle of a run, and a newly made SignalChannel is not started by the code that creates it. Comparing and acting only on the difference leaves the other detectors alone.

Once the comparison exists, it also settles the second weakness. A Move notification lists the same parameter in OldItems and NewItems. Today it is removed and then created again, and if it is the last tracked parameter of its channel, RemoveParam reports true, the channel is disposed, and a fresh one takes its place. Only the order in the list has changed, yet the detector loses its channel. Replacing an entry with the very same instance does the same.

I could special-case Move, but one rule covers more: an instance present both before and after is kept. ApplyChanges takes the two sequences, cancels the shared instances, and passes on only the rest. For a move of parameter P, before is [P] and after is [P], so both lists end up empty and neither RemoveChannels nor CreateChannels has anything to do. For a reset where the engine holds [A, B] and the collection now has [B, C], B is cancelled, A is detached and C is attached.

The match is by reference and not by Equals. I do not know from here whether Param defines its own equality, and if it does, a new object equal to an old one would pass as kept while the channel went on holding the old object. Matching one instance at a time also handles a parameter that sits in the collection twice: each occurrence cancels exactly one counterpart, whereas a set operation such as Except would fold them together.

Removals still run before additions, as they do now. That order matters for a genuine replacement, where the old and new parameters probably play the same role in the channel. The consequence is that replacing the last tracked parameter with a different object still disposes the channel and makes another. I leave that alone, because keeping the channel would need knowledge of how it tracks parameters, and that belongs to SignalChannel.

The third weakness sits in RemoveChannels. When no channel is found for a parameter, the method returns instead of going on to the next one. That situation is ordinary: a channel is dropped as soon as its last tracked parameter leaves, even if other parameters of the device are still in the batch. Suppose one removal carries X and Y from FID 1 and Z from TCD 1, and X is the last tracked one. X causes "FID1" to be dropped, Y finds no channel, the method returns, and Z is never detached from "TCD1". With continue, Y is passed over and Z is handled. Resets make this more pressing, since clearing a collection sends many devices through the loop at once.

In that loop I also replace the category test with a lookup in _attached. Only detector parameters are ever handed to a channel, so anything else is absent from the list and is skipped as before. The entry is taken out of the list before the channel lookup, so Y above does not linger as attached merely because its channel went first. If it did linger, the next reset would compare against a stale record.

Disposal needs attention too. Dispose detaches from EventBus but leaves the collection subscription in place. A parameter added afterwards would still reach CreateChannels, which would make a channel that nobody disposes, and the collection would keep a reference to the engine. The program's logic class creates the engine from its parameters and disposes it itself, so the collection may well outlive it. I detach from the collection before disposing the channels, so that no later notification adds to a set that is being shut down.

Threading stays as simple as it is. The new list is touched only during construction and in collection notifications, which normally arrive on the thread that alters the collection; the event-driven Start and Stop never read it. I therefore add no lock. If some collection here raises notifications from several threads at once, that still has to be checked, but such a collection would already be hard to follow correctly.

Tests should pin down each kind of notification. Clearing the collection should dispose every channel; a reset with partly new contents should dispose only what vanished, attach what is new, and leave the shared detector's channel the same object. A move should leave the channel untouched. The X, Y, Z removal should leave neither "FID1" nor "TCD1" when Z is the last tracked parameter of its device. Finally, adding a detector parameter after Dispose should create no channel.

@@ -2,8 +2,9 @@
  * Groups detector parameters into SignalChannel instances, one per device id and number, and
  * starts or stops them on "Start" and "Stop" events from EventBus. If the parameter sequence also
  * raises collection-change notifications, channels are created and torn down as parameters come
- * and go. A channel is disposed once its last tracked parameter is removed. Dispose disposes every
- * channel and detaches the engine from EventBus.
+ * and go, and a reset notification brings them back in line with the sequence as it then stands.
+ * A channel is disposed once its last tracked parameter is removed. Dispose disposes every channel
+ * and detaches the engine from EventBus and from the parameter sequence.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// channel.
         /// </summary>
         private ConcurrentDictionary<string, SignalChannel> _channels = new ConcurrentDictionary<string, SignalChannel>();
+        /// <summary>
+        /// Every detector parameter handed to a channel and not yet taken back. A reset notification
+        /// carries no items, so this is what the current parameters are compared with.
+        /// </summary>
+        private readonly List<Param> _attached = new List<Param>();
 
         public DetectorEngine(IEnumerable<Param> @params)
         {
@@ -59,29 +65,47 @@
 
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not say what changed, so the difference is worked out from the
+            // parameters attached so far and those the sequence holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ApplyChanges(_attached, ToParams(_params));
+                return;
+            }
+
+            ApplyChanges(ToParams(e.OldItems), ToParams(e.NewItems));
+        }
+
+        private void ApplyChanges(IEnumerable<Param> before, IEnumerable<Param> after)
+        {
+            // Both are copied, because _attached itself changes while the channels are updated.
+            var removed = before.ToList();
+            var created = after.ToList();
+
+            // A parameter on both sides has only moved or stayed, so it keeps its channel. Each
+            // occurrence cancels one counterpart. Example: from A, B to B, C only A is removed
+            // and only C is created.
+            removed.RemoveAll(param => TakeInstance(created, param));
+
             // Removals run before additions, so a notification carrying both detaches the old
             // parameter before the new one is attached.
-            if (e.OldItems != null)
-            {
-                var removed = e.OldItems.OfType<Param>().ToArray();
-                RemoveChannels(removed);
-            }
-            if(e.NewItems!= null)
-            { 
-            var created = e.NewItems.OfType<Param>().ToArray();
-            CreateChannels(created); }
+            RemoveChannels(removed.ToArray());
+            CreateChannels(created.ToArray());
         }
 
         private void RemoveChannels(Param[] @params)
         {
             foreach (var param in @params)
             {
-                if (param.Info.Device.Category != DeviceCategory.Detector)
+                // Only detector parameters are ever attached, so all others are skipped here.
+                if (!TakeInstance(_attached, param))
                     continue;
 
+                // The channel may already be gone, dropped with its last tracked parameter. The
+                // remaining parameters can belong to other channels and still need detaching.
                 SignalChannel channel;
                 if (!_channels.TryGetValue(GetChannelId(param), out channel))
-                    return;
+                    continue;
 
                 // RemoveParam reports true only when the channel holds none of its tracked
                 // parameters, and only then is the channel disposed and dropped.
@@ -101,6 +125,12 @@
             return $"{param.Id.DeviceId}{param.Id.DeviceNumber}";
         }
 
+        private static IEnumerable<Param> ToParams(IEnumerable items)
+        {
+            // Notifications leave out the item list that does not apply to them.
+            return items == null ? Enumerable.Empty<Param>() : items.OfType<Param>();
+        }
+
         private void CreateChannels(Param[] @params)
         {
             
@@ -115,7 +145,23 @@
                     _channels[GetChannelId(param)] = channel = new SignalChannel();
 
                 channel.AddParam(param);
+                _attached.Add(param);
             }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of exactly this object out of the list and reports whether there
+        /// was one. An equal but different object does not count, since a channel holds on to the
+        /// object it was given.
+        /// </summary>
+        private static bool TakeInstance(List<Param> list, Param param)
+        {
+            var index = list.FindIndex(item => ReferenceEquals(item, param));
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
         }
 
         private void Start(int channel)
@@ -136,6 +182,12 @@
 
         public void Dispose()
         {
+            // The sequence can outlive the engine. Detaching from it first keeps a later
+            // notification from creating a channel that nobody disposes.
+            var notifyCollection = _params as INotifyCollectionChanged;
+            if (notifyCollection != null)
+                notifyCollection.CollectionChanged -= ParamsCollectionChanged;
+
             _channels.ProcessAll(ch => ch.Value.Dispose());
             EventBus.OnEvent -= OnEvent;
         }
